The search index tests leave several promised behaviours unchecked. A full rebuild is never shown to replace the index. It should pick up rows changed without a mutation and never index a place twice. Update mutations are only shown removing or renaming documents, never adding one for a row that becomes a class P place again. The query rules are only partly pinned down: case handling, every word having to match, and other rows surviving a delete. Please add cases that cover these, so regressions in the handler's rebuild and mutation paths are caught.

The tests currently exercise the handler in four scenarios. A full rebuild indexes class P places with their county. A query matches word prefixes and alternate names. An update or delete mutation renames or drops a document. A mutation from a foreign source is refused, and a row that leaves class P is dropped on update. Every one of these moves the index in a single direction: documents appear through RecreateFull, and mutations only ever change or remove them. Nothing shows that the update path can create a document, and nothing shows that RecreateFull behaves as a rebuild rather than an append.

That second point matters because of the name. If RecreateFull only added documents for the rows it reads, running it twice would leave two Amsterdams. A rebuild after a direct change to the table would then leave both the old and the new name findable. The existing test calls it once on a fresh index, so either implementation passes. I want a case that renames Haarlem directly in the table, checks that the index has not noticed (Search("spaarne") is empty), then runs RecreateFull twice. After that, "spaarne" must give exactly Spaarnestad, "haarlem" must give nothing, and "amsterdam" must still give a single Amsterdam. Equality against a one-element array catches duplicates, which Contains would not.

The mirror image on the mutation side is a place that comes back to class P. The existing test sets Zandvoort to class A, and the update drops it. A handler that only ever deletes or overwrites existing documents would pass that. My new case sets Zandvoort to class A and applies the update, which the other test already asserts. It then puts the row back to class P under a new name, "Zandvoort aan Zee", and applies the update again. The index must then return that name for "zandvoort", and also for "aan zee", which exercises the multi-word prefix rule on a document the mutation created. I apply the same update twice before searching. A handler that inserts without first removing would otherwise leave a duplicate, and the one-element equality would show it.

The query rules deserve sharper checks too. The present query test shows that " den  ha " yields Den Haag alone. Since Haarlem is in the imported data and also begins with "ha", that already implies the words are combined with AND. A case that says so outright reads better. Search("den haarlem") must be empty: under OR semantics it would find both Den Haag and Haarlem, and under AND it finds neither. I also add Search("amsterdamx"), which is empty because the word is not a prefix of any name. On case, the index clearly folds case, because "mok" finds the alternate name Mokum. Whether the query side folds it is unchecked, so "AmStErDaM" must give Amsterdam and "DEN ha" must give Den Haag.

The delete test currently ends with Search("spaarne") being empty. That would also hold if the delete cleared the whole index. One more assertion, that Amsterdam is still found, pins down that the delete is scoped to the mutated id.

The foreign-source test only tries an update with sourceOffset: 1. A delete from another source is the more damaging case to get wrong, because it would silently lose a document. So I add Assert.False for a Delete with the offset, followed by a check that Zandvoort is still found. I place it before the genuine update, so the final assertions of that test are unchanged.

Several new cases need the id of a town before the index changes. The existing tests do this inline with Handler.Query(...).Single(), and then use .Id. A small private helper that returns the single match's id keeps the new cases short. I declare it as returning uint?, because the existing code passes haarlem.Id straight into the uint? parameter of Mutation. Whether Id is uint or uint?, the conversion then compiles. String interpolation of the nullable into the SQL gives the plain number, just as the current tests interpolate haarlem.Id. I leave the existing tests' inline lookups alone, since rewriting them adds nothing.

There are alternatives I decline. A test for an insert mutation would be the most direct way to show that documents can be created. But the only TypeOfMutation members the file uses are Update and Delete, and I should not guess at another member's name. The class P round trip through Update reaches the same creation path with members already in use. I also avoid asserting on Score ordering across several results, or on exactly which towns "ha" returns on its own. The imported data set may contain other towns starting with "ha", so such an assertion would rest on data I have not pinned down.

Edge cases to keep in mind: the new Zandvoort name contains spaces. The helper is only called while the town is still under its original name and indexed, so Single() is safe at that point. In the rebuild test, the helper is called after the first RecreateFull, so the Haarlem document exists. The doc comment on Mutation remains true, since the helper does not touch it.

By example, with the imported data: Search("den haarlem") today is not asserted at all, and under the new case it must be an empty array. Search("zandvoort") after the round trip must be exactly ["Zandvoort aan Zee"]. An append-only handler would give two entries, and one that never re-adds would give none.

@@ -12,6 +12,12 @@
         private string[] Search(string text)
         {
             return Handler.Query(text).Select(t => t.Name).ToArray();
+        }
+
+        /// <summary>The id of the one indexed town that the text finds.</summary>
+        private uint? IdOf(string text)
+        {
+            return Handler.Query(text).Single().Id;
         }
 
         /// <summary>A mutation of geonames_city, as the CMS's mutation log hands it on.</summary>
@@ -39,6 +45,25 @@
         }
 
         [Fact]
+        public void RecreateFullReplacesTheWholeIndex()
+        {
+            ImportNetherlands();
+            Assert.True(Handler.RecreateFull(Context));
+            var haarlem = IdOf("haarlem");
+
+            // A change made without a mutation is not seen until the next full run, and running
+            // it again neither keeps the old document nor indexes a place twice.
+            Execute($"UPDATE geonames_city SET name = 'Spaarnestad' WHERE id = {haarlem}");
+            Assert.Empty(Search("spaarne"));
+            Assert.True(Handler.RecreateFull(Context));
+            Assert.True(Handler.RecreateFull(Context));
+
+            Assert.Equal(new[] { "Spaarnestad" }, Search("spaarne"));
+            Assert.Empty(Search("haarlem"));
+            Assert.Equal(new[] { "Amsterdam" }, Search("amsterdam"));
+        }
+
+        [Fact]
         public void QueryFindsTownsByTheStartOfTheirNamesOrAlternateNames()
         {
             ImportNetherlands();
@@ -52,6 +77,12 @@
             // "mok" and "hague" match through the alternate names Mokum and The Hague.
             Assert.Equal(new[] { "Amsterdam" }, Search("mok"));
             Assert.Equal(new[] { "Den Haag" }, Search("hague"));
+            // Case does not matter, but every word has to match: "den haarlem" finds neither
+            // Den Haag nor Haarlem, and a word that is no prefix of a name finds nothing.
+            Assert.Equal(new[] { "Amsterdam" }, Search("AmStErDaM"));
+            Assert.Equal(new[] { "Den Haag" }, Search("DEN ha"));
+            Assert.Empty(Search("den haarlem"));
+            Assert.Empty(Search("amsterdamx"));
             Assert.Empty(Search("  "));
         }
 
@@ -73,6 +104,8 @@
             Execute($"DELETE FROM geonames_city WHERE id = {haarlem.Id}");
             Assert.True(Mutation(TypeOfMutation.Delete, haarlem.Id));
             Assert.Empty(Search("spaarne"));
+            // Only the deleted place leaves the index.
+            Assert.Equal(new[] { "Amsterdam" }, Search("amsterdam"));
         }
 
         [Fact]
@@ -85,10 +118,32 @@
 
             Assert.False(Mutation(TypeOfMutation.Update, zandvoort.Id, sourceOffset: 1));
             Assert.Equal(new[] { "Zandvoort" }, Search("zandvoort"));
+            // Nor does a delete of another source remove the place.
+            Assert.False(Mutation(TypeOfMutation.Delete, zandvoort.Id, sourceOffset: 1));
+            Assert.Equal(new[] { "Zandvoort" }, Search("zandvoort"));
 
             // Once re-read, the row is no longer of class P, so it is dropped from the index.
             Assert.True(Mutation(TypeOfMutation.Update, zandvoort.Id));
             Assert.Empty(Search("zandvoort"));
         }
+
+        [Fact]
+        public void HandleMutationAddsPlacesThatAreOfClassPAgain()
+        {
+            ImportNetherlands();
+            Handler.RecreateFull(Context);
+            var zandvoort = IdOf("zandvoort");
+            Execute($"UPDATE geonames_city SET feature_class = 'A' WHERE id = {zandvoort}");
+            Mutation(TypeOfMutation.Update, zandvoort);
+
+            // The update reads the row afresh, so a place that is of class P again is indexed
+            // again, once, under the name it has now, however often the update comes in.
+            Execute($"UPDATE geonames_city SET feature_class = 'P', name = 'Zandvoort aan Zee' WHERE id = {zandvoort}");
+            Assert.True(Mutation(TypeOfMutation.Update, zandvoort));
+            Assert.True(Mutation(TypeOfMutation.Update, zandvoort));
+
+            Assert.Equal(new[] { "Zandvoort aan Zee" }, Search("zandvoort"));
+            Assert.Equal(new[] { "Zandvoort aan Zee" }, Search("aan zee"));
+        }
     }
 }
